Only the child-released event on a widget group has a safe way to subscribe: a registration call that never leaves a handler attached twice. Order-in-layer and rotation subscribers must juggle the public delegate fields themselves. Pips, for example, repeat the remove-then-add dance by hand. None of the three events offers a matching way to detach. The group should let any subscriber attach and detach a handler for each of the three kinds of change in the same way. Repeated registration should still leave exactly one subscription, and detaching should leave other subscribers untouched.

The group relays three kinds of change through three public delegate fields: OnGroupOrderInLayerChanged, OnGroupRotationChanged and OnChildReleased. Each has a matching notification method. The method invokes the field when it is not null, passing the remembered old value and the new one, and then stores the new value. There is one RegisterDelegate method, and it takes only an OnChildReleasedDelegate. It does `OnChildReleased -= handler` followed by `OnChildReleased += handler`, so calling it repeatedly leaves one subscription and not a growing stack of them.

That guarantee exists for only one of the three events. A pip that wants order-in-layer changes gets the group from its parent and writes the same two lines against OnGroupOrderInLayerChanged itself. Every future subscriber to order or rotation changes has to remember that idiom. If it forgets and only does `+=`, a component that runs its setup twice gets every notification twice. Detaching has no API at all. A subscriber that is disabled or destroyed has to reach into the public field with `-=`, and nothing in the class says that is the intended way.

I want the registration surface to be symmetric. There should be a RegisterDelegate overload for each delegate type, each doing remove-then-add, and an UnregisterDelegate overload for each type that only removes. I keep the name RegisterDelegate instead of inventing per-event names. The existing method already uses that name, and overloading on the delegate type reads naturally at the call site. The existing child-released overload keeps its exact body, so current callers see no difference. I put the order and rotation pairs directly after their notification methods, so each event's raise and subscribe code sits together. The child-released unregister goes next to its existing register method at the end of the class.

The code itself suggests another route: make the fields into C# events so that outside code can only use `+=` and `-=`. I reject it. The program assigns these fields directly in places. The tests set OnGroupOrderInLayerChanged and OnGroupRotationChanged with `=` and later assign null to the rotation field. An event would break all of those lines. The fields stay public and writable, and the new methods are an addition beside them, not a replacement.

There is an edge case around overload resolution. OnGroupRotationChangedDelegate and OnChildReleasedDelegate both take two parameters. An implicitly typed two-parameter lambda handed straight to RegisterDelegate is therefore checked against both overloads. The compiler picks whichever overload the lambda body binds against. A body that calls old.name only binds as GameObject, because Quaternion has no name member. A body that only concatenates strings binds against both, and the call is then ambiguous at compile time. Typed delegate variables and method groups do not have this problem. The existing test passes a variable declared as WidgetGroup.OnChildReleasedDelegate, and the pip's handler is a four-parameter method that only fits the order delegate. So everything that compiles today still compiles. I note the ambiguity in the header comment so a later caller knows to type the handler.

The delegate arithmetic has a few other cases. Removing a handler that was never subscribed is a no-op, so UnregisterDelegate is safe to call on teardown even when registration never happened. Passing null to `-=` or `+=` is also a no-op. Removal takes out the last matching entry in the invocation list. So if a caller subscribed the same handler twice through a raw `+=`, one unregister leaves one copy behind, and a RegisterDelegate call on top would still leave two. The no-duplicates promise holds for handlers that only ever go through RegisterDelegate, and the doc comment should say that rather than promise more. Unregistering does not touch the stored old values. Those are written by the notification methods whether or not anyone is listening, as the existing rotation comment already says.

Here is an example. Suppose a handler for order-in-layer is attached twice with a raw `+=` and OnGroupOrderInLayerChangedNotification(3) is called on a fresh group. The handler runs twice, each time with old 0, current 3, propagation value 1 and mode Increment. If the same handler instead goes through RegisterDelegate twice, it runs once with those values. After UnregisterDelegate with that handler, a call to OnGroupOrderInLayerChangedNotification(7, 2, Set) invokes nothing, yet oldGroupOrderInLayer still becomes 7. A handler registered afterwards and notified with 9 would therefore receive old 7.

Beyond the new methods, two comments need updating. The file header should mention that subscription can go through RegisterDelegate and UnregisterDelegate for every kind, and warn about untyped two-parameter lambdas. The doc comment on the child-released RegisterDelegate speaks of that one method. I rewrite it so that it states the rule for all overloads and the limit about raw `+=` subscriptions. No existing behaviour, default argument or notification order changes.

A test should register the same order handler twice and check that one notification is recorded, not two. It should unregister and check that nothing is recorded but the next registered handler sees the skipped value as old. It should do the same for rotation and child released. It should also check that unregistering a handler that was never registered leaves other subscribers firing.

@@ -3,6 +3,10 @@
  * released child. Each notification passes the value remembered from the previous call together
  * with the new one, then stores the new value. On the first call the old value is the field's
  * default, or whatever oldFocus was set to.
+ *
+ * Subscribers can attach to any of the three kinds through a RegisterDelegate overload and detach
+ * through the matching UnregisterDelegate overload. Rotation and child-released handlers both take
+ * two parameters, so pass them as typed delegates or method groups to keep the overload clear.
  */
 using UnityEngine;
 
@@ -44,6 +48,23 @@
             oldRotation = current;
         }
 
+        /// <summary>
+        /// Subscribes to rotation changes; registering the same handler again leaves one subscription.
+        /// </summary>
+        public void RegisterDelegate(OnGroupRotationChangedDelegate onGroupRotationChanged)
+        {
+            OnGroupRotationChanged -= onGroupRotationChanged;
+            OnGroupRotationChanged += onGroupRotationChanged;
+        }
+
+        /// <summary>
+        /// Stops a handler from receiving rotation changes. Unknown handlers are ignored.
+        /// </summary>
+        public void UnregisterDelegate(OnGroupRotationChangedDelegate onGroupRotationChanged)
+        {
+            OnGroupRotationChanged -= onGroupRotationChanged;
+        }
+
         public void OnChildReleasedNotification(GameObject current)
         {
             if (OnChildReleased != null)
@@ -68,13 +89,39 @@
         }
 
         /// <summary>
-        /// Removing before adding keeps a handler from being subscribed twice, so repeated
-        /// registration leaves exactly one.
+        /// Subscribes to order in layer changes; registering the same handler again leaves one subscription.
+        /// </summary>
+        public void RegisterDelegate(OnGroupOrderInLayerChangedDelegate onGroupOrderInLayerChanged)
+        {
+            OnGroupOrderInLayerChanged -= onGroupOrderInLayerChanged;
+            OnGroupOrderInLayerChanged += onGroupOrderInLayerChanged;
+        }
+
+        /// <summary>
+        /// Stops a handler from receiving order in layer changes. Unknown handlers are ignored.
+        /// </summary>
+        public void UnregisterDelegate(OnGroupOrderInLayerChangedDelegate onGroupOrderInLayerChanged)
+        {
+            OnGroupOrderInLayerChanged -= onGroupOrderInLayerChanged;
+        }
+
+        /// <summary>
+        /// Every RegisterDelegate overload removes before adding, which keeps a handler from being
+        /// subscribed twice, so repeated registration leaves exactly one. A handler already added
+        /// twice with += directly keeps its extra copy.
         /// </summary>
         public void RegisterDelegate(OnChildReleasedDelegate onGroupChildReleased)
         {
             OnChildReleased -= onGroupChildReleased;
             OnChildReleased += onGroupChildReleased;
         }
+
+        /// <summary>
+        /// Stops a handler from receiving released children. Unknown handlers are ignored.
+        /// </summary>
+        public void UnregisterDelegate(OnChildReleasedDelegate onGroupChildReleased)
+        {
+            OnChildReleased -= onGroupChildReleased;
+        }
     }
 }
